The fish's per-frame movement code is written in roundabout ways that make it hard to follow. Whether the fish chases or patrols is kept in a field that three separate branches overwrite every frame, even though it is really a one-frame decision. The speed appears twice as an unexplained division by five. Setting only the height of the fish rebuilds a vector from repeated position reads. I want the chase-or-patrol choice to read as a single condition, and the speed and the two fixed heights to have names. The fish must behave exactly as it does now.

Today Update decides between chasing and patrolling through the private `_takip` field. When the player is closer than 60 units and `IsInWater()` or `IsBogulma()` holds, `_takip` is set to false and the chase code runs. In the other two cases, a dry player under 60 units and any player from 60 up to 100 units, `_takip` is set to true. Only after that does a separate `if (this._takip)` run the patrol. The field is declared with an initial value of true, but every path that reaches `if (this._takip)` assigns it first. The hidden branch beyond 100 units never reads it. So no state carries over between frames, and the field is only a per-frame decision stored far from where it is used. A reader has to check all three assignments to see that chase and patrol exclude each other.

I plan to replace the field with one local boolean, `kovala`. It holds `mesafe < 60f && (IsInWater() || IsBogulma())`, and the patrol becomes the `else` of that test. The `&&` short-circuits, so the swimming component is still looked up only when the player is under 60 units, just as the nested `if` does today. The two `GetComponent<CharacterMotorSwimming>()` calls stay as they are and in the same order. Changing how they are fetched is a separate matter from this cleanup. A short comment above the condition states the rule in words. The existing comment about the 0.5 to 2 unit window stays with the code it describes.

The movement step is written as `Translate(Vector3.forward / 5f)` in both the chase and the patrol, and a comment beside the patrol copy explains that this is 0.2 units per frame. I plan a constant `Hiz = 0.2f` with that comment moved onto it, and both calls become `Vector3.forward * Hiz`. The result is the same in floating point: `1f / 5f` and the literal `0.2f` both round to the nearest single-precision value of 0.2. So the step stays (0, 0, 0.2) in local space. The speed is still not scaled by frame time, and the moved comment still says so. Adding `Time.deltaTime` would change behaviour, so it is out of scope.

The patrol currently computes `hedefMesafe` with `Vector3.Distance(transform.position, waypoint)` and then subtracts the same two points again to get `hedefYon`. I plan to compute the direction once and take its `magnitude` as the distance. `Vector3.Distance(a, b)` is the magnitude of `a - b`. The new vector is `b - a`, which has the same squared components, so the distance is identical and the `< 5f` waypoint test behaves as before. With the fish at (0, 23.84, 0) and the waypoint at (3, 23.84, 4), both forms give 5. The test `hedefMesafe < 5f` is false under both, so `sira` does not advance.

For the heights there are two patterns. In Start the position is first set to the waypoint's position and then overwritten with a new Vector3 that copies x and z back and swaps in 23.84. In the hidden branch a new Vector3 is built from two reads of `transform.position` with y replaced by 23. I plan the usual Unity idiom for both: copy the vector, change `y`, assign once. I also plan named constants `YuzmeYuksekligi` for 23.84 and `GizliYukseklik` for 23. For a waypoint at (10, 5, -7), Start now writes (10, 23.84, -7) in two writes. After the change it writes the same (10, 23.84, -7) once. A fish at (40, 30, 12) that goes out of range moves to (40, 23, 12) either way.

Another option is to keep `_takip` as a field and only tidy the branches. That leaves a member that looks like persistent state when it is not, and the point is to remove that impression. The field is private, so no other code depends on it. The only outside use of this component sets the public `_mesh` field right after adding the component, and that stays untouched. `sira`, `wayPoints`, `_player` and `_anim` keep their names and roles.

The edge cases to check are the boundaries that decide the branch. At exactly 60 units the old code takes the outer `else` and patrols. The new `mesafe < 60f` is false there too, so it also patrols. At exactly 0.5 or exactly 2 units with the player in water, both versions take the inner `else` and steer at the player, because the window test `mesafe > 0.5f && mesafe < 2f` is unchanged. Beyond 100 units the new code also never reaches the decision, so nothing about the hidden state changes.

The brace structure needs care. The former `if (this._takip) { ... }` block becomes `else { ... }` at the same indentation. The waypoint-advance and wrap logic inside it keeps its indentation and its closing braces. The outer `else` of the 100-unit test still closes where it did, and no other part of the file has to follow.

A test for this is a play-mode check that places the player at fixed distances. At 59 units in water the fish should translate toward the player by 0.2 units per frame. At 59 units on land, and at 60 units in water, it should turn toward the current waypoint and translate 0.2 units. At 1 unit in water it should stay still and send `CanDus` with 1. A second check should cover the heights: the spawned fish starts at y 23.84, and a fish beyond 100 units ends up at y 23 with its mesh inactive.

None of this changes what the fish does, what messages it sends, or when it hides. It only makes the decision, the step length and the height writes readable where they happen.

@@ -18,7 +18,12 @@
 
 	public GameObject _mesh;
 
-	private bool _takip = true;
+	// Patrol and chase speed in units per frame; it is not scaled by frame time.
+	private const float Hiz = 0.2f;
+
+	private const float YuzmeYuksekligi = 23.84f;
+
+	private const float GizliYukseklik = 23f;
 
 	private void Start()
 	{
@@ -28,8 +33,9 @@
 		// Random.Range with ints excludes its upper bound, so with 6 transforms the start index is
 		// 1 to 4.
 		this.sira = Random.Range(1, this.wayPoints.Length - 1);
-		base.transform.position = this.wayPoints[this.sira].position;
-		base.transform.position = new Vector3(base.transform.position.x, 23.84f, base.transform.position.z);
+		Vector3 baslangic = this.wayPoints[this.sira].position;
+		baslangic.y = YuzmeYuksekligi;
+		base.transform.position = baslangic;
 		this._anim = base.GetComponent<Animator>();
 	}
 
@@ -40,7 +46,9 @@
 		{
 			this._anim.enabled = false;
 			this._mesh.SetActive(false);
-			base.transform.position = new Vector3(base.transform.position.x, 23f, base.transform.position.z);
+			Vector3 gizliKonum = base.transform.position;
+			gizliKonum.y = GizliYukseklik;
+			base.transform.position = gizliKonum;
 		}
 		else
 		{
@@ -49,40 +57,30 @@
 				this._anim.enabled = true;
 				this._mesh.SetActive(true);
 			}
-			if (mesafe < 60f)
+			// The fish chases only when the player is within 60 units and is in water or drowning;
+			// otherwise it keeps patrolling the waypoint loop.
+			bool kovala = mesafe < 60f && (this._player.GetComponent<CharacterMotorSwimming>().IsInWater() || this._player.GetComponent<CharacterMotorSwimming>().IsBogulma());
+			if (kovala)
 			{
-				if (this._player.GetComponent<CharacterMotorSwimming>().IsInWater() || this._player.GetComponent<CharacterMotorSwimming>().IsBogulma())
+				// Between 0.5 and 2 units the fish stops and sends CanDus every frame; at any
+				// other distance, including closer than 0.5, it steers straight at the player.
+				if (mesafe > 0.5f && mesafe < 2f)
 				{
-					this._takip = false;
-					// Between 0.5 and 2 units the fish stops and sends CanDus every frame; at any
-					// other distance, including closer than 0.5, it steers straight at the player.
-					if (mesafe > 0.5f && mesafe < 2f)
-					{
-						this._player.SendMessage("CanDus", 1f, SendMessageOptions.DontRequireReceiver);
-					}
-					else
-					{
-						base.transform.LookAt(this._player.position);
-						base.transform.Translate(Vector3.forward / 5f);
-					}
+					this._player.SendMessage("CanDus", 1f, SendMessageOptions.DontRequireReceiver);
 				}
 				else
 				{
-					this._takip = true;
+					base.transform.LookAt(this._player.position);
+					base.transform.Translate(Vector3.forward * Hiz);
 				}
 			}
 			else
 			{
-				this._takip = true;
-			}
-			if (this._takip)
-			{
-				float hedefMesafe = Vector3.Distance(base.transform.position, this.wayPoints[this.sira].position);
 				Vector3 hedefYon = this.wayPoints[this.sira].position - base.transform.position;
+				float hedefMesafe = hedefYon.magnitude;
 				Quaternion hedefQuat = Quaternion.LookRotation(hedefYon);
 				base.transform.rotation = Quaternion.Slerp(base.transform.rotation, hedefQuat, Time.deltaTime);
-				// Speed is 0.2 units per frame and is not scaled by frame time.
-				base.transform.Translate(Vector3.forward / 5f);
+				base.transform.Translate(Vector3.forward * Hiz);
 				if (hedefMesafe < 5f)
 				{
 					this.sira++;
